StartUpdate can leave startup waiting. It raises no event when there is no Windows identity or when the background work cannot be scheduled. It also carries on when appSettings lacks a name it needs: without UpdProgramName the subscriber is handed an updater called just ".exe", and a missing sector or file name shifts the updater's positional arguments.

An incomplete configuration should skip the whole update, record which settings are absent in the update log and let startup continue. The two silent exits should report completion too. With complete settings, the folders, updater path and arguments must stay as they are.

StartUpdate takes nine settings from appSettings. Each one starts from a default held in a local, and an if block overwrites it when the key exists. For the three folders the default is a real location, so a missing key is harmless. For UpdProgramName, UpdSector, MySector, AppSector2Update, LocalFileName and RemoteFileName the default is null, and nothing between reading them and using them asks whether a value ever arrived.

The damage shows at the handover to the updater executable. The path is Path.Combine(updProgramPath, updProgramName + ".exe"), and concatenating null in C# behaves like concatenating an empty string. With UpdProgramName absent and an updater folder of C:\ProgramData\Upd, the subscriber receives C:\ProgramData\Upd\.exe. The comment above that line already admits this outcome, but the code still passes it on as though an updater existed there.

The argument string is worse because it is positional. string.Format renders a null as nothing, and the names between the quoted folders have no quotes of their own. With the sample values in the comment, a complete configuration gives "C:\App" local.xml Sector Client.exe Client "C:\ProgramData\X" remote.xml 1234. Without AppSector2Update the same format gives "C:\App" local.xml, two spaces, then Client.exe Client "C:\ProgramData\X" remote.xml 1234. Ordinary command-line splitting yields seven values instead of eight, so Client.exe lands where the sector belongs and every later value moves up by one.

The second weakness is that two exits say nothing. When WindowsIdentity.GetCurrent() gives null the method simply returns, and the comment there states that StartedUpdateEvent is not fired. When scheduling the task throws, the inner catch logs the exception and stops. The splash view model subscribes to StartedUpdateEvent and ExistUpdateEvent around its StartUpdate call, so it probably waits for one of them before moving on; an exit that raises neither probably leaves the splash screen up.

Both problems come down to one promise: a started update either hands over something usable or says it has finished. I therefore want the settings collected in one place that knows which of them are required, and I want the remaining silent exits to report completion.

I move the reading into a small private nested class, UpdateSettings, built from the execution folder. Its names go through ReadName, which returns the configured value and notes the key in MissingKeys when the value is absent or blank. Its folders go through ReadFolder, which falls back to the base folder and so never counts as missing. The difference between required and optional settings is then expressed by which helper reads the key, instead of being implied by ten or so near-identical blocks.

The narrower alternative is a test of updProgramName just before the path is built. That covers one of the six names, and by then the first stage has already run with whatever nulls the configuration left. Checking everything right after the read gives one decision and one log entry that lists all absent keys together, so whoever repairs the configuration does not have to find them one by one.

The price is that the whole update is skipped even when only the client's names are missing. Today the updater library's own pass uses just LocalFileName, UpdSector and RemoteFileName, so it could still go ahead without MySector. I accept the stricter rule, because updating the library while the client can never be handed over correctly is of little use, and a half-working configuration is harder to notice than one the log names outright. This is a visible change for such an installation, so the log entry has to be clear.

Blank values count as missing. A key that is present with an empty value gives exactly the same hole in the argument string as an absent key, so testing only for the key would leave half of the problem in place. I do not trim or otherwise alter values that do have content; they reach the updater as written in the configuration.

The folder rules have to survive the move unchanged. The updater folder still starts from CommonApplicationData when the client runs from under it, and otherwise from PROGRAMFILES(X86) with ProgramFiles as the fallback. A rooted UpdProgramPath still replaces that base, because Path.Combine returns an absolute second part unchanged. The two XML folders are still created only when their key exists, which is why ReadFolder takes a create flag: the updater folder is not created today and should not start being created now. Creation still happens during the read, so an incomplete configuration may still create a configured XML folder before the update is skipped, just as reading does at present.

For the missing identity I call OnStartUpdateComplete before returning, and I do the same after logging in the scheduling catch. The identity exit and the incomplete configuration signal on the caller's thread before StartUpdate returns. A subscriber attached only after the call would miss the event, but the splash view model and the existing start test attach beforehand, so neither is affected. In theory the continuation could fail to attach after the task has already started, which could then signal twice; that is remote enough that I prefer a possible extra signal to none.

The rest of the method only changes where it takes its values from. The folder test beside the administrator role, both init calls, both check calls, the library update, the updater path and the argument string now read from settings, with the same order and the same format string. With complete settings the sample above still gives "C:\App" local.xml Sector Client.exe Client "C:\ProgramData\X" remote.xml 1234. Without AppSector2Update nothing is handed over: the log receives "Update skipped, missing settings: AppSector2Update" and completion is signalled.

A few comments have to follow the code. The remark about a file name of just ".exe" stops being true, as does the one saying that the identity exit raises no event, and the opening description should mention the skipped update. The comment on the first pass names two locals that no longer exist, so it should refer to the settings instead.

A test should run StartUpdate with one required key absent and with one present but blank, and expect exactly one StartedUpdateEvent and no ExistUpdateEvent in both cases. The existing start test, which only waits for StartedUpdateEvent, should hold whether or not its host configuration has these keys. With all keys present and an update available, a further test should pin the two-element array with the updater path and the eight arguments in order; that probably needs a prepared update source, since AutoUpdater is created inside the task.

@@ -5,10 +5,12 @@
  * which are mostly raised from thread-pool tasks, so handlers that touch the UI must marshal to
  * its thread. StartUpdate reads appSettings, updates the updater's own sector first, then checks
  * the client sector and either hands the updater path and arguments to ExistUpdateEvent or raises
- * StartedUpdateEvent. Failures are logged and turned into StartedUpdateEvent or
+ * StartedUpdateEvent. When appSettings lacks a name the update needs, the missing keys are logged
+ * and StartedUpdateEvent is raised at once. Failures are logged and turned into StartedUpdateEvent or
  * ErrorConnectionEvent rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Globalization;
@@ -98,75 +100,14 @@
         //  - la libreria 
         string executionFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-        // Reads the exe's own config file. Each missing key keeps the default set below, so an
-        // empty appSettings still runs with null names and CommonApplicationData as the XML
-        // folders.
-        Configuration conf = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-        AppSettingsSection appSection = (AppSettingsSection)conf.GetSection("appSettings");
-
-        // dati codificati come default
-        string updProgramName = null;
-        // Base folder for the updater is CommonApplicationData when the client itself runs from
-        // under it. Otherwise it is the 32-bit Program Files; PROGRAMFILES(X86) exists only on
-        // 64-bit Windows, hence the fallback to ProgramFiles. Example: a client in
-        // C:\ProgramData\App gives C:\ProgramData, and UpdProgramPath is then appended to it.
-        string updProgramPath = !String.IsNullOrEmpty(executionFolder) && executionFolder.Contains(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)) ? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) : Environment.GetEnvironmentVariable("PROGRAMFILES(X86)") ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-        string updSector = null;
-        string mySector = null;
-        string appSector2Update = null;
-        string localFileName = null;
-        string remoteFileName = null;
-        string baseXmlFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-        string baseXmlUpdaterFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-
-        if (appSection.Settings.AllKeys.Contains("UpdProgramName"))
-        {
-          updProgramName = appSection.Settings["UpdProgramName"].Value;
-        }
-        if (appSection.Settings.AllKeys.Contains("UpdProgramPath"))
-        {
-          // Path.Combine returns the second part unchanged when it is an absolute path, so a
-          // rooted UpdProgramPath replaces the base chosen above.
-          updProgramPath = Path.Combine(updProgramPath, appSection.Settings["UpdProgramPath"].Value);
-        }
-        if (appSection.Settings.AllKeys.Contains("UpdSector"))
-        {
-          updSector = appSection.Settings["UpdSector"].Value;
-        }
-        if (appSection.Settings.AllKeys.Contains("MySector"))
-        {
-          mySector = appSection.Settings["MySector"].Value;
-        }
-        if (appSection.Settings.AllKeys.Contains("AppSector2Update")) // item chiave di tutto il settore di aggiornamento 
-        {
-          appSector2Update = appSection.Settings["AppSector2Update"].Value; // nome applicazione da cercare nell'xml
-        }
-        // cartella locale per il salvataggio dell'xml di info aggiornamento 
-        if (appSection.Settings.AllKeys.Contains("BaseXmlFolder"))
-        {
-          // Both XML folders are created on demand, and only when configured. Without the key they
-          // stay CommonApplicationData itself.
-          baseXmlFolder = Path.Combine(baseXmlFolder, appSection.Settings["BaseXmlFolder"].Value);
-          if (!Directory.Exists(baseXmlFolder))
-            Directory.CreateDirectory(baseXmlFolder);
-        }
-
-        if (appSection.Settings.AllKeys.Contains("BaseXmlUpdaterFolder"))
-        {
-          baseXmlUpdaterFolder = Path.Combine(baseXmlUpdaterFolder, appSection.Settings["BaseXmlUpdaterFolder"].Value);
-          if (!Directory.Exists(baseXmlUpdaterFolder))
-            Directory.CreateDirectory(baseXmlUpdaterFolder);
-        }
-
-        // xml attuale con elencate tutte le dll di nostro interesse
-        if (appSection.Settings.AllKeys.Contains("LocalFileName"))
-        {
-          localFileName = appSection.Settings["LocalFileName"].Value;
-        }
-        // xml da scaricare con elencate tutte le dll del server
-        if (appSection.Settings.AllKeys.Contains("RemoteFileName"))
-        {
-          remoteFileName = appSection.Settings["RemoteFileName"].Value;
+        UpdateSettings settings = new UpdateSettings(executionFolder);
+        if (settings.MissingKeys.Count > 0)
+        {
+          // The updater's arguments are positional, so one absent name would shift all the others.
+          // The update is skipped as a whole and startup goes on.
+          Session.Instance.AuLog.Add(this, "Update skipped, missing settings: " + string.Join(", ", settings.MissingKeys));
+          OnStartUpdateComplete();
+          return;
         }
         // Start Process Update
         // Attenzione il file xml locale viene salvato in una cartella mentre il Client 
@@ -175,16 +116,20 @@
         Assembly executable = Assembly.GetExecutingAssembly();
         string applicationName = executable.GetName().Name;
         WindowsIdentity identity = WindowsIdentity.GetCurrent();
-        // Returning here raises no event, so StartedUpdateEvent is not fired on this path.
         if (identity == null)
-          return;// Termina subito perché in questo caso l'aggiornamento può continuare solo ad Authenticazione raggiunta.
+        {
+          // Termina subito perché in questo caso l'aggiornamento può continuare solo ad Authenticazione raggiunta.
+          // L'avvio prosegue comunque, quindi il termine della procedura va segnalato.
+          OnStartUpdateComplete();
+          return;
+        }
 
         // Write access is assumed when the user is an administrator or when the updater folder
         // lies under CommonApplicationData. Any other case skips the update and signals completion
         // straight away.
         WindowsPrincipal principal = new WindowsPrincipal(identity);
         // utente deve essere amministratore ma basta che abbia diritti di scrittura nella cartella di aggiornamento
-        if (principal.IsInRole(WindowsBuiltInRole.Administrator) || updProgramPath.Contains(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)))
+        if (principal.IsInRole(WindowsBuiltInRole.Administrator) || settings.UpdProgramPath.Contains(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)))
         {
           try
           {
@@ -196,40 +141,40 @@
                           {
                             AutoUpdater update = new AutoUpdater(null, new ObreTo.Utilities.Downloader());
                             // The first pass targets the updater's own sector, with its files in
-                            // updProgramPath and its XML in baseXmlUpdaterFolder. The client is
+                            // UpdProgramPath and its XML in BaseXmlUpdaterFolder. The client is
                             // checked only when this init succeeds.
-                            if (update.init(localFileName, updProgramPath, updSector, baseXmlUpdaterFolder, remoteFileName))
+                            if (update.init(settings.LocalFileName, settings.UpdProgramPath, settings.UpdSector, settings.BaseXmlUpdaterFolder, settings.RemoteFileName))
                             {
                               Session.Instance.AuLog.Add(this, "Init AutoUpdater su UpdaterObreTo");
-                              Session.Instance.AuLog.Add(this, updProgramPath);
+                              Session.Instance.AuLog.Add(this, settings.UpdProgramPath);
                               // Check LibUpdater
-                              if (update.check(updSector))
+                              if (update.check(settings.UpdSector))
                               {
                                 Session.Instance.AuLog.Add(this, "Found update for LibUpdater");
                                 // Local settings are saved only after a successful update, so a
                                 // failed update leaves the local XML untouched.
-                                if (update.update(updSector, string.Empty))
+                                if (update.update(settings.UpdSector, string.Empty))
                                   update.SaveLocalSettings();
                               }
                               // Check Client
                               Session.Instance.AuLog.Add(this, "Check update for Client");
                               // init Client
-                              if (update.init(localFileName, executionFolder, mySector, baseXmlFolder, remoteFileName))
+                              if (update.init(settings.LocalFileName, executionFolder, settings.MySector, settings.BaseXmlFolder, settings.RemoteFileName))
                               {
                                 // Check Client
-                                if (update.check(mySector))
+                                if (update.check(settings.MySector))
                                 {
                                   Session.Instance.AuLog.Add(this, "Found update for Client");
                                   // The client is not updated in-process; the updater executable
-                                  // and its command line are built instead. A missing
-                                  // UpdProgramName yields a file name of just ".exe".
-                                  string filepath = Path.Combine(updProgramPath, updProgramName + ".exe");
+                                  // and its command line are built instead. Every name used here
+                                  // is present, because incomplete settings never get this far.
+                                  string filepath = Path.Combine(settings.UpdProgramPath, settings.UpdProgramName + ".exe");
                                   // Example with sample settings: "C:\App" local.xml Sector
                                   // Client.exe Client "C:\ProgramData\X" remote.xml 1234. The two
                                   // folders are quoted because they may contain spaces, the
                                   // application name gets ".exe" appended, and the last value is
                                   // this process id.
-                                  string args = string.Format("\"{0}\" {1} {2} {3}.exe {4} \"{5}\" {6} {7}", executionFolder, localFileName, appSector2Update, applicationName, mySector, baseXmlFolder, remoteFileName, Process.GetCurrentProcess().Id);
+                                  string args = string.Format("\"{0}\" {1} {2} {3}.exe {4} \"{5}\" {6} {7}", executionFolder, settings.LocalFileName, settings.AppSector2Update, applicationName, settings.MySector, settings.BaseXmlFolder, settings.RemoteFileName, Process.GetCurrentProcess().Id);
                                   Session.Instance.AuLog.Add(this, "Client Update Thread Process id " + Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture));
                                   
                                   string[] tupla = new string[] {filepath, args};
@@ -268,8 +213,9 @@
           catch (Exception ex)
           {
             // Only the scheduling of the task is covered here; exceptions inside the task go to
-            // the continuation above.
+            // the continuation above. Without a task nobody else would signal completion.
             Session.Instance.GoLog.Trace(this, ex);
+            OnStartUpdateComplete();
           }
         }
         else
@@ -462,5 +408,69 @@
       }
     }
     #endregion
+
+    #region Update Settings
+    /// <summary>
+    /// Values StartUpdate takes from appSettings. Folders always have a default; names and sectors
+    /// have none, so their keys are listed in MissingKeys when absent or blank.
+    /// </summary>
+    private sealed class UpdateSettings
+    {
+      public readonly List<string> MissingKeys = new List<string>();
+      public readonly string UpdProgramName;
+      public readonly string UpdProgramPath;
+      public readonly string UpdSector;
+      public readonly string MySector;
+      public readonly string AppSector2Update; // nome applicazione da cercare nell'xml
+      public readonly string BaseXmlFolder; // cartella locale per l'xml di info aggiornamento
+      public readonly string BaseXmlUpdaterFolder;
+      public readonly string LocalFileName; // xml attuale con elencate tutte le dll di nostro interesse
+      public readonly string RemoteFileName; // xml da scaricare con elencate tutte le dll del server
+      private readonly KeyValueConfigurationCollection _values;
+
+      public UpdateSettings(string executionFolder)
+      {
+        // Reads the exe's own config file.
+        Configuration conf = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        _values = ((AppSettingsSection)conf.GetSection("appSettings")).Settings;
+
+        // Base folder for the updater is CommonApplicationData when the client itself runs from
+        // under it. Otherwise it is the 32-bit Program Files; PROGRAMFILES(X86) exists only on
+        // 64-bit Windows, hence the fallback to ProgramFiles.
+        string commonFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        string programFolder = !String.IsNullOrEmpty(executionFolder) && executionFolder.Contains(commonFolder) ? commonFolder : Environment.GetEnvironmentVariable("PROGRAMFILES(X86)") ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+
+        UpdProgramName = ReadName("UpdProgramName");
+        UpdProgramPath = ReadFolder("UpdProgramPath", programFolder, false);
+        UpdSector = ReadName("UpdSector");
+        MySector = ReadName("MySector");
+        AppSector2Update = ReadName("AppSector2Update");
+        BaseXmlFolder = ReadFolder("BaseXmlFolder", commonFolder, true);
+        BaseXmlUpdaterFolder = ReadFolder("BaseXmlUpdaterFolder", commonFolder, true);
+        LocalFileName = ReadName("LocalFileName");
+        RemoteFileName = ReadName("RemoteFileName");
+      }
+
+      private string ReadName(string key)
+      {
+        string value = _values.AllKeys.Contains(key) ? _values[key].Value : null;
+        if (String.IsNullOrWhiteSpace(value))
+          MissingKeys.Add(key);
+        return value;
+      }
+
+      // A rooted value replaces baseFolder, because Path.Combine returns an absolute second part
+      // unchanged. The folder is created only when it is configured and create is true.
+      private string ReadFolder(string key, string baseFolder, bool create)
+      {
+        if (!_values.AllKeys.Contains(key))
+          return baseFolder;
+        string folder = Path.Combine(baseFolder, _values[key].Value);
+        if (create && !Directory.Exists(folder))
+          Directory.CreateDirectory(folder);
+        return folder;
+      }
+    }
+    #endregion
   }
 }
